When the mark-in of a video is changed and one of the timeline items cannot be written, the playlist entry ends up half changed: the video already carries the new mark-in, some items are written against it, and the rest still hold times that belong to the old one. Those remaining items then sit at the wrong place in the video. Because edits are applied instantly, Cancel cannot repair this. A mark-in change that fails should leave the entry as it was before, as far as possible, and the caller should still get the original error.

The mark-in handler performs one logical edit as a series of separate writes. It sets video.MarkIn from the new value first, and then goes through the items, calling OnDragEnded for each so that its entry is rewritten against that mark-in. When every write succeeds, the result is consistent. When one of them throws, the method simply stops where it is, and nothing brings the writes already made back into line with the ones that never happened.

That matters because of the relation the method's own comment states: an item's absolute start is derived from the video MarkIn together with the entry's Timecode. The two values only mean something as a pair. An entry whose Timecode was computed for the old mark-in, read next to the new mark-in, describes a different moment in the video. So a failure in the middle does not just lose part of the edit, it moves items that nobody touched.

An example makes it concrete. Say the mark-in is 00:00:10:00 and three items start at 12, 15 and 20 seconds, so going by that comment their entries hold offsets of 2, 5 and 10 seconds. The mark-in moves to 00:00:11:00 and the write of the second item throws before it changes anything. Under the present lines the video now says 11 seconds, the first entry says 1, and the other two still say 5 and 10. Read back, the items start at 12, 16 and 21 seconds, so two of them have slipped by a second.

With the new behaviour, the same failure sets the mark-in back to 00:00:10:00 and writes the first and second items against it again, giving offsets of 2 and 5. The third was never reached and still holds 10. Read back, the items start at 12, 15 and 20 seconds as before, and the exception from the second item goes on to the caller. If nothing throws, the offsets become 1, 4 and 9 next to a mark-in of 11 seconds, just as they do today.

This strategy needs such care more than one that holds changes back. Save and Cancel are both empty here, and the comment on Cancel says outright that edits already written stay. There is therefore no later point at which a half-written mark-in change could be discarded. The handler that makes the writes is the only place that knows the old mark-in and how far it got, so the recovery belongs there.

There is a second way into the same state. The items parameter is an IEnumerable, and it is only enumerated after the mark-in has been written. If the sequence is evaluated lazily and throws, or if it is tied to something the entry writes modify, the loop breaks with the mark-in already changed. I copy the items into a list before the first write. A sequence that cannot be read then fails while the entry is still untouched, and changes to the underlying collection during the writes no longer disturb the loop.

I considered simply reversing the order, writing the items first and the mark-in last. That only changes which half is wrong: after a failure the early entries would match a mark-in that was never stored. I also considered checking every item up front, but I do not know every reason for which UpdateEntryFromItem may throw, and a check that guesses them would let some through. Undoing after the fact does not depend on the cause.

Another option is to remember each entry's previous values and put them back. That would need this class to know which fields UpdateEntryFromItem sets, and that knowledge probably belongs to the base class. Rewriting an item through OnDragEnded with the old mark-in string uses the same path that wrote it, so it covers whatever that path covers. It rests on the item in the timeline keeping its own absolute position while its entry is rewritten, which the present loop probably relies on too but which still has to be checked.

The item whose write failed needs attention. UpdateEntryFromItem may have changed part of the entry before it threw, so I record an item as started before its write begins and not after it ends. That item is then restored together with the ones before it. Items that were never started are left alone, since their entries still belong to the old mark-in, and writing them would only add a further chance of failure.

Restoring can fail as well, most likely for the very item that caused the trouble. If such a second exception escaped, it would hide the first one, which is the one that explains what went wrong, and it would also stop the remaining items from being restored. So each restoring write is tried on its own and its failure is dropped. A bare throw then passes the original exception on with its type and stack trace intact. That is why I only promise restoration as far as possible.

The mark-in itself is restored first, and the outcome of that decides the rest. If the old string cannot be set, the video probably still holds the new mark-in, and the items already written match it. Rewriting them against the old one would then make matters worse, so I leave them. This may come up when the previous mark-in was never set, if the video's setter refuses to take that value back.

For callers little changes. The integrator creates this saver with a parameterless constructor, and that stays possible. The signature of OnMarkInChanged is the same, a missing video still returns early without writing, and a failure still arrives as an exception. What a caller can notice is that after such a failure the entry is back in its earlier state, and that anything listening to the video or the entries probably sees the additional restoring writes. A caller that keeps showing the new mark-in after an exception would have to refresh itself, which is worth checking.

The comments have to follow. The Save comment claims that every edit was already written, which is no longer right for a mark-in change that was taken back, and the Cancel comment should say where a failed change is handled. OnDragEnded gets a remark that exceptions must reach its caller, because the recovery depends on that: if somebody later swallows them there, the mark-in handler would take a failed item for a written one.

A test should use three items and make the second one fail, then assert that the mark-in has its old value, that all three entries hold their old times, and that the exception caught is the one thrown by that item. A second test should pass a sequence that throws while being enumerated and assert that the mark-in was never written. A third should cover the successful change, so that the new mark-in and the rewritten entries stay pinned, and a fourth the missing video, where nothing is written and nothing is thrown.

@@ -3,6 +3,8 @@
  * pending. The dirty-tracking members report constant values and ignore writes, which makes Save,
  * Cancel, ClearDirtyState and MarkEntryAsDirty no-ops. The drag, removal, mark-in, mark-out and
  * loop handlers fetch the entry's video where needed and write directly into it or into the entry.
+ * A mark-in change consists of several writes that only make sense together. If one of them fails,
+ * the handler puts back what it has written so far, because Cancel cannot do so later.
  */
 namespace Selroto.VideoTimeline.PlaylistIntegration
 {
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// No-op, since every edit was already written by the On... handlers.
+        /// No-op, since every edit was already written by the On... handlers, or taken back by
+        /// OnMarkInChanged if it could not be written completely.
         /// </summary>
         public void Save(PlaylistEntry entryToOperateOn, IEnumerable<SecondaryEventItem> items)
         {
@@ -91,7 +94,8 @@
         }
 
         /// <summary>
-        /// Nothing can be undone here; edits already written to the entry stay.
+        /// Nothing can be undone here; edits already written to the entry stay. A mark-in change
+        /// that fails half way is taken back by OnMarkInChanged itself.
         /// </summary>
         public void Cancel(PlaylistEntry entryToOperateOn)
         {
@@ -104,7 +108,8 @@
         
         /// <summary>
         /// Writes the item straight into its entry using the supplied mark-in string and the
-        /// video's frame rate.
+        /// video's frame rate. Exceptions have to reach the caller, because OnMarkInChanged relies
+        /// on them to notice that an item could not be written.
         /// </summary>
         public void OnDragEnded(SecondaryEventItem item, PlaylistEntry entryToOperateOn, string markIn)
         {
@@ -129,7 +134,8 @@
         /// <summary>
         /// Every item is rewritten against the new mark-in, because an item's absolute start is
         /// derived from the video MarkIn together with the entry's Timecode. A missing video skips
-        /// both the mark-in write and the item updates.
+        /// both the mark-in write and the item updates. If a write fails, the old mark-in and the
+        /// items written so far are restored as far as possible, and the exception is passed on.
         /// </summary>
         public void OnMarkInChanged(TimeCode newValue, PlaylistEntry entryToOperateOn, IEnumerable<SecondaryEventItem> items)
         {
@@ -139,10 +145,28 @@
                 return;
             }
 
-            video.MarkIn = newValue.ToString();
-            foreach (var secondaryEventItem in items)
-            {
-                this.OnDragEnded(secondaryEventItem, entryToOperateOn, video.MarkIn);
+            var oldMarkIn = video.MarkIn;
+            var newMarkIn = newValue.ToString();
+
+            // Read all items before the first write, so that a failing sequence changes nothing.
+            var itemsToRewrite = new List<SecondaryEventItem>(items);
+            var startedItems = new List<SecondaryEventItem>();
+
+            try
+            {
+                video.MarkIn = newMarkIn;
+                this.RewriteItems(itemsToRewrite, entryToOperateOn, video.MarkIn, startedItems);
+            }
+            catch
+            {
+                // If the old mark-in cannot be set, the items already written fit the new one
+                // and are left alone.
+                if (TryRestore(() => video.MarkIn = oldMarkIn))
+                {
+                    this.RestoreItems(startedItems, entryToOperateOn, oldMarkIn);
+                }
+
+                throw;
             }
         }
 
@@ -161,5 +185,56 @@
         {
             entryToOperateOn.Loop = newValue;
         }
+
+        /// <summary>
+        /// Writes the items against the given mark-in, one after the other. Each item is added to
+        /// startedItems before its write begins, so that an item whose write fails half way is
+        /// included.
+        /// </summary>
+        private void RewriteItems(
+            IEnumerable<SecondaryEventItem> items,
+            PlaylistEntry entryToOperateOn,
+            string markIn,
+            ICollection<SecondaryEventItem> startedItems)
+        {
+            foreach (var secondaryEventItem in items)
+            {
+                startedItems.Add(secondaryEventItem);
+                this.OnDragEnded(secondaryEventItem, entryToOperateOn, markIn);
+            }
+        }
+
+        /// <summary>
+        /// Writes the items against the old mark-in again. An item that cannot be restored does
+        /// not keep the others from being restored.
+        /// </summary>
+        private void RestoreItems(
+            IEnumerable<SecondaryEventItem> startedItems,
+            PlaylistEntry entryToOperateOn,
+            string oldMarkIn)
+        {
+            foreach (var secondaryEventItem in startedItems)
+            {
+                var item = secondaryEventItem;
+                TryRestore(() => this.OnDragEnded(item, entryToOperateOn, oldMarkIn));
+            }
+        }
+
+        /// <summary>
+        /// Runs one restoring write and returns whether it succeeded. Its exception is dropped,
+        /// because it would hide the one that made restoring necessary.
+        /// </summary>
+        private static bool TryRestore(System.Action restore)
+        {
+            try
+            {
+                restore();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
     }
 }
